Opening a panel a second time while its view is still loading what it needs fetches the panel asset again and puts a second panel object under the UI root; the first stays there with nothing owning it. An open after the view could not be created does the same. Destroying a panel whose asset is still on its way lets that asset build the panel anyway when it arrives. A controller should keep to one panel object: opens during loading only update the argument, an open after a failure continues with the existing object, and a destroyed panel stays gone. Missing assets must still not be retried.

The trouble sits in how the controller remembers that a panel is being made. Open sets m_bLoading and asks the UI system for the asset, and OnPanelAsset clears that flag as its very first act. But the making is not over at that point: the object is instantiated, handed to the view, and then viewer.LoadNeedRes(this) starts a second wait that ends only when SetLoadedOK is called. For that whole second stretch the flags say that nothing is going on.

Take a panel with asset "UIShop", opened with argument 1 and then with argument 2 while the view still waits for its resources. At the second call viewer.m_objUI is set but viewer.m_bCreatFinish is false, so the early ShowView path does not apply. m_bLoading and m_bAssetMissing are both false, so Open requests "UIShop" again. When that answer comes, a second object is instantiated under RootTrans, m_Obj and the view's object are replaced, and the first object is left behind with no one to hide or destroy it.

With the new lines the same two calls behave differently. The first moves the controller to the PanelAsset step, and the answer moves it to NeedRes. The second call stores argument 2, finds NeedRes with a living object, and does nothing more. When SetLoadedOK(true) arrives the view is made once and ShowView passes 2. One request, one object, and the latest argument wins, which is already how m_openArg is treated while the asset itself is loading.

The second leak comes from the same blind spot. If viewer.Create() returns false, SetLoadedOK logs and returns, and the panel object stays where it is. The next Open sees no loading flag and no finished view, so it fetches the asset and instantiates another copy. Each failed attempt adds one more object under the root.

The third case is Destroy during the first wait. It sets m_bLoading to false but cannot take back the request that is out. When the asset arrives, OnPanelAsset has no way to know that the panel was destroyed, so it instantiates it, loads its resources and creates the view; since m_bOpen is false the result is then merely deactivated. If someone reopens before the first answer, two requests are out and each makes its own object.

The smallest repair would be to clear m_bLoading later, in SetLoadedOK. I decide against that because it only covers the first case, and it adds a new trap: a failed Create would have to clear the flag too, and then the next open would be back to instantiating a duplicate. What is missing is not a better moment for one flag but the knowledge of how far the making has come. So I replace m_bLoading and m_bAssetMissing by a single step value: Idle, PanelAsset, NeedRes, Stopped and AssetMissing.

Stopped is the step that makes a retry cheap. It means that the panel object exists while the view does not, either because Create failed or because SetLoadedOK was given false. An open in that step calls LoadNeedRes again on the object already there. The retry itself is nothing new, since today's second attempt also ends in LoadNeedRes and Create on the same viewer; only the extra fetch and the extra instance fall away.

I do not add a step for a finished view. The viewer already answers that through m_objUI and m_bCreatFinish, and Open checks those first. Once the view is made the step goes back to Idle. That keeps an existing behaviour: if the panel object has disappeared by other means, the ready check fails, the step is Idle, and Open loads the panel afresh as it does now. For the same reason Open drops NeedRes or Stopped back to Idle when viewer.m_objUI is null, since those steps promise an object.

For late answers a step alone is not enough. After open, destroy and open again, the step is PanelAsset once more, and the answer to the first request would look perfectly valid. So every request carries a serial number, and Destroy also raises the counter. If the first request has serial 1, Destroy moves the counter to 2 and the reopening asks with 3. An answer carrying 1 is ignored, and the one carrying 3 builds the panel. Without the reopening, the answer carrying 1 is ignored just the same and nothing appears.

I also consider letting the reopened panel use the request that is still out instead of asking again. That would save a request, but it leans on the system always answering a request whose panel was destroyed in between. If it ever did not, the panel could never be opened again. Today a reopening after Destroy asks anew, and I keep that.

The order of assignments matters, because answers may well come synchronously. The PanelAsset step is set before LoadUIAsset is called, and NeedRes is set before LoadNeedRes. If the view reports readiness from inside LoadNeedRes, SetLoadedOK leaves the step at Idle or Stopped and nothing overwrites it afterwards. If LoadUIAsset returns false, the step becomes AssetMissing with the same error text as before.

The missing-asset rule survives Destroy today, because Destroy never resets m_bAssetMissing. I keep it by leaving the AssetMissing step alone there. One small difference follows from ignoring late answers: if a bad asset is reported only after Destroy, it is no longer logged or remembered at that moment. The next open asks again and finds out then, which seems right for an answer that belongs to a panel nobody holds.

There is one cost to accept. If a view never calls SetLoadedOK after LoadNeedRes, further opens now wait instead of starting over with another object; Destroy gets out of that state. UIBase does call m_ctrl.SetLoadedOK(true), but views that load their resources in their own way still have to be checked for always reporting back. IsLoadedOK is unaffected by all this: m_bLoadedOK is still assigned from the argument first, whatever the step.

Tests should hold back the asset answer and the view's readiness separately. Two opens between those points should give one child under the root and a Show with the second argument. A view whose Create fails once should be shown by the next open on the same object. Destroying before the asset arrives should leave the root empty, and reopening before a late first answer should yield exactly one object. A null asset followed by Destroy and Open should cause no second request.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Controller of one panel: it owns the view (UIBase), loads what the view needs, makes the
     /// panel object from the panel asset, and shows, hides and destroys it. UISystem makes one per
-    /// panel name on first open.
+    /// panel name on first open. The making goes in steps (ELoadStep), so that an open in the middle
+    /// of it does not start a second panel object.
     /// </summary>
     public class UIController
     {
@@ -17,12 +18,30 @@
 
         protected UISystem m_uiSystem;
 
+        /// <summary>
+        /// How far the making of the panel has come, from the request of the panel asset until the
+        /// view is created.
+        /// </summary>
+        private enum ELoadStep
+        {
+            /// <summary>Nothing under way: not opened yet, destroyed, or the view is made.</summary>
+            Idle,
+            /// <summary>Waiting for the panel asset.</summary>
+            PanelAsset,
+            /// <summary>The panel object is there; the view loads what it needs.</summary>
+            NeedRes,
+            /// <summary>The panel object is there but the view could not be made; the next open goes on.</summary>
+            Stopped,
+            /// <summary>The panel asset could not be had; later opens do not try again.</summary>
+            AssetMissing,
+        }
+
         private bool m_bOpen = false;
-        private bool m_bLoading = false;
+        private ELoadStep m_eLoadStep = ELoadStep.Idle;
         private bool m_bLoadedOK = false;
         private bool m_bDelayHide = false;
-        /// <summary>Set when the panel asset could not be had; later opens do not try again.</summary>
-        private bool m_bAssetMissing = false;
+        /// <summary>Number of the latest asset request; answers to earlier ones are dropped.</summary>
+        private int m_nLoadSerial = 0;
         private int m_nConnectCount = 0;
         private object m_openArg;
 
@@ -62,7 +81,9 @@
 
         #region 打开关闭
         /// <summary>
-        /// Shows the panel; the first open makes it (asynchronously) and shows it when made.
+        /// Shows the panel; the first open makes it (asynchronously) and shows it when made. An open
+        /// while it is being made only renews the argument; an open after the making stopped goes on
+        /// with the panel object that is there.
         /// </summary>
         public virtual void Open(object arg)
         {
@@ -73,16 +94,47 @@
                 ShowView();
                 return;
             }
-            if (m_bLoading || m_bAssetMissing)
-                return;
-
-            m_bLoading = true;
-            if (!m_uiSystem.LoadUIAsset(strAssetID, OnPanelAsset))
-            {
-                m_bLoading = false;
-                m_bAssetMissing = true;
+
+            // These steps count only as long as the panel object lives.
+            if ((m_eLoadStep == ELoadStep.NeedRes || m_eLoadStep == ELoadStep.Stopped) && viewer.m_objUI == null)
+                m_eLoadStep = ELoadStep.Idle;
+
+            switch (m_eLoadStep)
+            {
+                case ELoadStep.Idle:
+                    LoadPanelAsset();
+                    break;
+                case ELoadStep.Stopped:
+                    LoadViewRes();
+                    break;
+                default:
+                    // Under way: shown when made. Asset missing: not tried again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the panel asset; the answer comes to OnPanelAsset with the number of this request.
+        /// </summary>
+        private void LoadPanelAsset()
+        {
+            int nSerial = ++m_nLoadSerial;
+            m_eLoadStep = ELoadStep.PanelAsset;
+            if (!m_uiSystem.LoadUIAsset(strAssetID, (assetID, asset) => OnPanelAsset(nSerial, assetID, asset)))
+            {
+                m_eLoadStep = ELoadStep.AssetMissing;
                 LSLog.LogError("UIController: cannot load panel " + strAssetID + " of " + strCtrl);
             }
+        }
+
+        /// <summary>
+        /// Lets the view load what it needs for the panel object; it answers with SetLoadedOK.
+        /// </summary>
+        private void LoadViewRes()
+        {
+            // Set first: the view may answer at once.
+            m_eLoadStep = ELoadStep.NeedRes;
+            viewer.LoadNeedRes(this);
         }
 
         public virtual void Close()
@@ -105,16 +157,25 @@
             }
             m_Obj = null;
             m_bLoadedOK = false;
-            m_bLoading = false;
-        }
-
-        private void OnPanelAsset(string assetID, Object asset)
-        {
-            m_bLoading = false;
+            // An asset still on its way was for the destroyed panel: its answer is dropped.
+            m_nLoadSerial++;
+            if (m_eLoadStep != ELoadStep.AssetMissing)
+                m_eLoadStep = ELoadStep.Idle;
+        }
+
+        /// <summary>
+        /// The panel asset has come: the panel object is made from it, unless the panel was destroyed
+        /// after the request.
+        /// </summary>
+        private void OnPanelAsset(int nSerial, string assetID, Object asset)
+        {
+            if (nSerial != m_nLoadSerial)
+                return;
+
             GameObject prefab = asset as GameObject;
             if (prefab == null)
             {
-                m_bAssetMissing = true;
+                m_eLoadStep = ELoadStep.AssetMissing;
                 LSLog.LogError("UIController: panel asset missing or not a prefab: " + assetID);
                 return;
             }
@@ -122,7 +183,7 @@
             obj.name = assetID;
             m_Obj = obj.transform;
             viewer.SetObjUI(obj);
-            viewer.LoadNeedRes(this);
+            LoadViewRes();
         }
 
         /// <summary>
@@ -131,17 +192,18 @@
         public void SetLoadedOK(bool bOK)
         {
             m_bLoadedOK = bOK;
-            if (!bOK || viewer == null || viewer.m_objUI == null)
-                return;
-            if (!viewer.m_bCreatFinish)
-            {
-                if (!viewer.Create())
-                {
-                    LSLog.LogError("UIController: view of " + strCtrl + " not created");
-                    return;
-                }
-                viewer.RegisterViewMsg();
-            }
+            if (viewer == null || viewer.m_objUI == null)
+                return;
+            if (!bOK)
+            {
+                // The panel object stays; the next open lets the view load again.
+                if (m_eLoadStep == ELoadStep.NeedRes)
+                    m_eLoadStep = ELoadStep.Stopped;
+                return;
+            }
+            if (!viewer.m_bCreatFinish && !MakeView())
+                return;
+            m_eLoadStep = ELoadStep.Idle;
             if (m_bOpen && !viewer.IsShow)
                 ShowView();
             else if (!m_bOpen && viewer.m_objUI.activeSelf)
@@ -153,6 +215,22 @@
             return m_bLoadedOK;
         }
 
+        /// <summary>
+        /// Creates the view on the panel object. When that fails the object is kept, and the next
+        /// open tries again with it.
+        /// </summary>
+        private bool MakeView()
+        {
+            if (!viewer.Create())
+            {
+                m_eLoadStep = ELoadStep.Stopped;
+                LSLog.LogError("UIController: view of " + strCtrl + " not created");
+                return false;
+            }
+            viewer.RegisterViewMsg();
+            return true;
+        }
+
         private void ShowView()
         {
             object arg = m_openArg;
